The references grid shows only a row number, serial number and model, so a reference whose expiry date has passed looks the same as a valid one. Rows for expired references should stand out in the grid, whether selected or not. A reference remains valid through its expiry day, and records with no real expiry date must not be flagged. Cell values and row order stay as they are.

AddEquipment is where a record becomes a row. It stores the whole ReferenceData in the Tag and writes the serial number and model into cells 1 and 2, but nothing in the row reflects equipData.Expires. The date travels with the row without being shown, so someone scanning the list cannot tell which references are out of date. They would probably have to select each one and read its details elsewhere in the control.

I want the marking done in AddEquipment itself, because the record and its new row are both at hand there. Any path that fills the grid through this method then gets the same treatment, including LoadEquipment, which the main form hooks to its data initialisation event. An extra expiry column would also work, but it would change the grid's layout and still leave the reader comparing dates. Setting the row's DefaultCellStyle leaves values and positions alone. Red text on the usual selection background would be hard to read, so the selected state gets its own pair of colours, white on dark red. Color needs the System.Drawing import.

The rule needs care in two respects. Expires is a DateTime and probably carries a time of day taken from the picker, so comparing it with the current moment would expire a reference partway through its last day. I compare the date part with DateTime.Today instead. The other case is a record that never had an expiry: an unset DateTime is 1 January 0001, which is before any today. The dtpExpires picker cannot represent that, since its MinDate is never earlier than 1753, so a value below MinDate counts as no expiry and the row stays plain. No matching upper check is needed, because a far-future date is never earlier than today.

Suppose today is 10 June 2025. A record expiring on 9 June 2025 at 16:30 currently gets a row with its serial number and model in the ordinary colours; with the new rule its date part is earlier than today, so the row turns red. A record expiring on 10 June 2025 at 09:00, loaded at 14:00, is plain now and remains plain, where a comparison against the current time would have flagged it. A record holding 1 January 0001 also stays plain.

The colour is decided when the row is created, so a grid left open past midnight keeps yesterday's marking until its rows are built again. That seems acceptable for a list measured in days, and it avoids a timer. A test should load records expiring yesterday, today and tomorrow plus one with an unset date, and check that only the first has a red row ForeColor and the dark red selection background. It should also confirm that cells 1 and 2 still hold the serial number and model.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -689,6 +690,34 @@
             dr.Tag = equipData;
             dr.Cells[1].Value = equipData.SerialNumber;
             dr.Cells[2].Value = equipData.Model;
+
+            // The grid has no expiry column, so an expired reference is marked by colour. The
+            // selected row gets its own pair of colours to stay readable.
+            if (IsExpired(equipData.Expires))
+            {
+                dr.DefaultCellStyle.ForeColor = Color.Red;
+                dr.DefaultCellStyle.SelectionForeColor = Color.White;
+                dr.DefaultCellStyle.SelectionBackColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Check Whether An Expiry Date Has Passed
+        /// </summary>
+        /// <param name="expires"></param>
+        /// <returns></returns>
+        private bool IsExpired(DateTime expires)
+        {
+            // A date the expiry picker cannot hold, such as an unset DateTime, is treated as no
+            // expiry date at all.
+            if (expires < dtpExpires.MinDate)
+            {
+                return false;
+            }
+
+            // Only the date part counts, so a reference stays valid until the end of its expiry
+            // day.
+            return expires.Date < DateTime.Today;
         }
 
         /// <summary>
